The Type and bufBodyLoc columns in the skill config can only hold numbers today, and those numbers mean whatever position the member happens to have in the enum. A config author must know that 2 means Laser and 3 means Center. The enum's own comment warns that reordering members silently changes how existing rows are read. Authors should also be able to write the member name, such as "Laser" or "center", in either column. Numeric rows must keep reading exactly as they do now, and text that is neither a number nor a member name must still throw.

At present GetTypeID and GetBufBodyLocType take the raw column text, pass it through int.Parse and cast the result to SkillType or BufBodyLocType. A value such as "Laser" in the Type column therefore throws a FormatException. The only way to pick a skill type in the config is the positional number. The comments next to the cast list the mapping (0 none, 1 SingleMissile, 2 Laser and so on), and the summary on SkillType says plainly that inserting or reordering members changes how existing rows are read. That fragility is a property of the number format, and the file already acknowledges it.

I want both getters to accept either form. Numbers must keep their exact current meaning, including the current behaviour where an out-of-range number casts to an unnamed enum value. Member names should also be accepted, and the letter case should not matter. This lets config authors write readable names, and any row written that way no longer depends on member order.

I could put Enum.Parse directly into each getter. But Enum.Parse accepts comma-separated lists and numeric strings, and it throws ArgumentException rather than FormatException on junk, so callers that catch the parse failure would see a different exception. Instead I write one private helper that both getters share. It takes the enum type and the text and returns the underlying int, so each getter keeps its own cast. The helper first tries int.TryParse. The overload without a style argument uses the same integer style and current culture as int.Parse, so every string int.Parse reads today yields the same number. If that fails, it trims the text and compares it against Enum.GetNames with OrdinalIgnoreCase. A match is turned into its number with Convert.ToInt32 on Enum.Parse of the matched member name, and the file already uses Convert. If nothing matches, the helper falls through to int.Parse(text). Text that is neither a number nor a name then raises exactly the exception it raises now: FormatException for words, and OverflowException for digit strings too large for int.

Case-insensitive matching is safe here. No two members of SkillType (none, SingleMissile, Laser, multi, BlackHole, Buf) or of BufBodyLocType (none, Group, Bottom, Center) differ only by case, so there can be no ambiguous match. Matching the names also ties the accepted spellings to the enum itself. Adding a member later extends the accepted names with no other work.

Here are some examples. Type "2" gives SkillType.Laser now, and with the helper it still gives Laser through the TryParse branch. Type "Laser" or "laser" throws FormatException now, and with the helper it gives Laser, value 2. bufBodyLoc "center" throws now and will give BufBodyLocType.Center, value 3. Type "Missile" throws FormatException both now and afterwards, because no member is named that. Type "9" still casts to an unnamed SkillType value of 9 both before and after.

Several comments have to follow the change. The file header says the enum getters use int.Parse and throw on malformed text. It should instead say that they take a member number or a member name and throw on text that is neither. The comment above the Debug.Log in GetTypeID says the bad value appears before int.Parse throws, and that should now just say "the parse". The mapping comment in GetTypeID should mention names as well as positions. The summary on SkillType should say that member order only matters for rows that use numbers. The comment in GetBufBodyLocType also needs the same note about names. The Debug.Log itself stays as it is, so the raw text is still logged before parsing.

No caller changes are needed, because both getters keep their signatures and return types. The program's callers use the name, pic and dialog getters, which this work does not touch. Rows already stored as numbers read identically, so no config data has to be rewritten.

A test should load rows whose Type values are "2", "Laser", "laser" and " BlackHole ". They should come back as Laser, Laser, Laser and BlackHole. The same check should cover bufBodyLoc with "3" and "Center". Another case should confirm that "Missile" in either column still throws FormatException, and that an out-of-range number such as "9" still casts to the numeric value 9 instead of throwing.

@@ -2,8 +2,9 @@
  * Loads the "Configs/Skill" rows keyed by ID and returns what a skill's presentation needs: names,
  * prefab and sound paths, timings, a skill type and a buff placement. The anim, shoot, body, hit
  * and HitSound columns are returned with the "Media/" prefix, while pic and BodySound are returned
- * as stored. The float and enum getters use float.Parse and int.Parse, so they throw on malformed
- * text. Unknown ids give an empty string, 0 or the none member.
+ * as stored. The float getters use float.Parse, so they throw on malformed text. The Type and
+ * bufBodyLoc getters accept either a member number or a member name in any letter case, and throw
+ * on text that is neither. Unknown ids give an empty string, 0 or the none member.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,13 @@
         if (htDatas.ContainsKey(id))
         {
             // Logs the id and the raw Type text on every call, before the parse, so a bad value
-            // appears in the log before int.Parse throws.
+            // appears in the log before the parse throws.
             Debug.Log("id:" + id + "(Hashtable)htDatas[id])[\"Type\"].ToString()" + ((Hashtable)htDatas[id])["Type"].ToString());
-            // The number maps to SkillType by member position: 0 none, 1 SingleMissile, 2 Laser, 3
+            // The Type text is either a member name such as "Laser" (any letter case) or a number
+            // that maps to SkillType by member position: 0 none, 1 SingleMissile, 2 Laser, 3
             // multi, 4 BlackHole, 5 Buf. A number outside that range casts without error to an
             // unnamed SkillType value.
-            return (SkillType)(int.Parse(((Hashtable)htDatas[id])["Type"].ToString()));
+            return (SkillType)ParseEnumColumn(typeof(SkillType), ((Hashtable)htDatas[id])["Type"].ToString());
         }
         else
             return SkillType.none;
@@ -123,8 +125,9 @@
     {
         if (htDatas.ContainsKey(id))
         {
-            // The bufBodyLoc number maps by member position: 0 none, 1 Group, 2 Bottom, 3 Center.
-            return (BufBodyLocType)(int.Parse(((Hashtable)htDatas[id])["bufBodyLoc"].ToString()));
+            // The bufBodyLoc text is either a member name such as "Center" (any letter case) or a
+            // number that maps by member position: 0 none, 1 Group, 2 Bottom, 3 Center.
+            return (BufBodyLocType)ParseEnumColumn(typeof(BufBodyLocType), ((Hashtable)htDatas[id])["bufBodyLoc"].ToString());
         }
         else
             return BufBodyLocType.none;
@@ -158,8 +161,30 @@
     }
 
     /// <summary>
+    /// Reads an enum column that holds either the member number or the member name. Numbers are read
+    /// exactly as int.Parse reads them; a name is matched without regard to letter case. Text that is
+    /// neither is handed to int.Parse, so it throws the exception int.Parse gives for it.
+    /// </summary>
+    private static int ParseEnumColumn(Type enumType, string text)
+    {
+        int number;
+        if (int.TryParse(text, out number))
+            return number;
+
+        string name = text.Trim();
+        foreach (string member in Enum.GetNames(enumType))
+        {
+            if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToInt32(Enum.Parse(enumType, member));
+        }
+
+        return int.Parse(text);
+    }
+
+    /// <summary>
     /// Member order fixes the numbers that the Type column uses, so inserting or reordering members
-    /// changes how existing rows are read.
+    /// changes how rows that give the Type as a number are read; rows that give the member name are
+    /// not affected.
     /// </summary>
     public enum SkillType
     {
